The coilhead's freeze is decided fresh every think with hard edges. A player whose gaze rests near the edge of the look angle, or whose line of sight grazes terrain, can flip it between Frozen and Chase (or Flee) from one frame to the next. Each flip replays the entry sounds and poses, and the monster creeps forward in between. Looking only at its legs never counts either. The coilhead should stay pinned while someone is plausibly watching it and move again only once nobody has looked for a moment. Its feet should count as something a player can catch it by.

Today ThinkCoil calls CoilWatched once per think and uses the result as is. CoilWatched builds two points, at 0.5 and 0.9 of Def.Height above the root. For each valid player it tests whether either point is within 60 m, whether the angle between the player's look direction and the eye-to-point line is at most Def.LookAngle, and whether a Linecast against SightMask is clear. If all three hold it returns true, and every branch of ThinkCoil that checks watched calls SetState(MState.Frozen) and returns. If it is false on the next think, the same branches fall through and set Chase, Flee or Roam.

That is a binary threshold with no memory, and that is the weakness. Suppose LookAngle is 40 and a player holds their view so the head point sits at roughly 40° off their look direction. Small mouse jitter puts it at 39° one frame and 41° the next. Under the present lines the coilhead enters Frozen, then Chase, then Frozen, every frame or two. SetState is not a no-op across different states. Each Frozen entry runs PlayOnce("stop") and rolls a new _frozenClip. Each Chase entry resets the pose to "chase" and, when the definition has one, starts the chase loop. In between, the Chase frames call MoveTowards, so the monster advances while the player believes they are holding it. A Linecast that grazes a terrain edge does the same thing with a one-frame gap in sight. During a runaway the flicker is Frozen against Flee, and each Flee entry plays "grunt" and "flee" again and restarts the 0.5 s count that gates the despawn.

The sample points are a second gap. Both checks use only the middle and the head. A player standing close and looking down at the thing's legs can have both points outside a narrow LookAngle, so it is not watched and it walks into them. I want a point near the feet as well. I am adding it to both CoilWatched and CoilSeenByAnyone, so the "can it leave unseen" test stays consistent with the "is it pinned" test. Otherwise a player looking at its feet could pin it without counting as seeing it for the despawn.

I am fixing the flicker with hysteresis on both axes, angle and time, rather than one of them. Time alone is not enough at the edge of the view. A gaze sitting right on the boundary would still release it whenever the jitter lands outside long enough, and ordinary aiming does that. Angle alone does not cover a Linecast flickering against terrain, because the angle is fine there and it is the line that drops out. So I am making two changes. While the state is already Frozen, CoilWatched widens the allowed angle by a fixed margin. ThinkCoil then treats a Frozen coilhead as still watched until nobody has looked at it for a short release delay.

Another way would be to put the hold inside SetState, or to suppress the Frozen entry sounds for quick re-entries. That hides the symptom, but the monster still moves during the Chase frames, and SetState is shared by every behaviour and by ApplyNet on clients. Keeping the hold in ThinkCoil means only the master's coilhead decision changes. The clients still just receive a state, so nothing about the network message or PoseFlag changes.

The time hold needs one new float on the monster, which I am calling _coilUnwatchedFor. In ThinkCoil, right after watched is computed, a true result resets it to zero. A false result adds dt to it, and if the state is Frozen and the total is still under the release delay, watched is forced back to true for the rest of that think. Because a real watched result always resets the counter, it is zero at the moment the monster freezes. The delay therefore always measures time since the last real sighting, never stale time from before the freeze. When the state is not Frozen the counter is accumulated but ignored, so a coilhead that has never been seen behaves exactly as today. It starts chasing the same frame nobody looks.

With a release delay of 0.2 s and a one-frame sight dropout at 60 fps, dt is about 0.017. The counter reaches 0.017, which is below 0.2, so watched stays true and the Frozen branch returns without a state change. There is no "stop" sound and no step forward. Once the player really looks away, the check is `_coilUnwatchedFor < CoilReleaseDelay` with a strict less-than, so it frees itself on the first think where the counter reaches 0.2 or more. At 60 fps that is about the twelfth unwatched frame. That is short enough that turning away still feels instant but long enough to swallow jitter.

For the angle, take a hold margin of 8°, LookAngle 40 and a gaze wobbling between 39° and 41°. At 39° it freezes as before. At 41° the present lines release it, but the new limit while Frozen is 48°, so 41° keeps it pinned. To release it the player has to look more than 48° away, or break line of sight, and then stay away for the release delay. Catching it in the first place still needs 40° or less, so the monster is no easier to freeze than before. It only stops slipping out of a look that already caught it.

I am keeping the distances as they are, 60 m for watching and 80 m for the despawn sight test. I am giving them names next to the new hold values so the comments and code say the same thing. I am leaving the Linecast mask and QueryTriggerInteraction as they are: only terrain blocks sight. The feet point goes at 0.15 of Def.Height. With Height 2 the three points sit at 0.3, 1 and 1.8 m above the root, which stays clear of the ground the Linecast would otherwise hit at the root itself. Both checks now read the points from one helper that fills a static three-element array. That also drops the `new[] { mid, head }` allocation made per player per call. The two checks run one after the other and never nest, so sharing the buffer is safe.

The branches in ThinkCoil need no changes beyond the watched line, because they all read the same local. The runaway branch freezes when watched and flees otherwise, so it inherits the hold and the flee sounds and its 0.5 s timer stop restarting on every flicker. The Attack branch freezes a swing when watched. The hold only forces true when the state is already Frozen, so a committed swing is not cut short by the hold. The Recover branch never looks at watched, as before. The comments above the runaway branch and above the general freeze now mention the hold, and the comments in the two sight checks stop talking about two test points.

Edge cases I have checked. A coilhead that is Frozen when StartRunaway fires keeps holding until released, then flees as before, because _coilLeaving is read independently. The new field starts at zero, but the state is not Frozen at spawn, so that zero never holds anything. When a player dies or leaves while watching, Target.All() skips them through the Valid and Player checks. Their sight stops counting, and the coilhead moves again after the release delay instead of on the very next frame. That is the intended cost of the hold.

A test should pin down a few cases. A frozen coilhead with an unwatched streak shorter than the release delay stays in Frozen and logs no state change. It leaves Frozen on the first think once the streak reaches the delay. A gaze between LookAngle and LookAngle plus the margin keeps a frozen coilhead frozen but does not freeze a chasing one. A player whose view covers only the feet point, with a clear line within 60 m, now freezes it, and the same player within 80 m now blocks the runaway despawn. Alternating watched and unwatched frames should produce one Frozen entry, not one per frame.

@@ -198,6 +198,19 @@
             Log.Info($"{Def.Name} #{NetId} runs away ({why})");
         }
 
+        // The coilhead's sight model. Once frozen, the look angle widens by CoilHoldAngle so a gaze
+        // resting on the edge of the view keeps it pinned, and it only moves again after nobody has
+        // watched it for CoilReleaseDelay seconds, so edge-of-view jitter or a line grazing terrain
+        // does not toggle it between Frozen and moving every frame.
+        const float CoilWatchRange = 60f;
+        const float CoilSeenRange = 80f;
+        const float CoilHoldAngle = 8f;
+        const float CoilReleaseDelay = 0.2f;
+        // Shared buffer for the feet, middle and head points; the sight checks run one at a time.
+        static readonly Vector3[] _coilPoints = new Vector3[3];
+        // Seconds since anyone last watched it; reset whenever CoilWatched is true.
+        float _coilUnwatchedFor;
+
         // With kill_window set it gets bored on its own instead of just walking off.
         void ThinkCoil(float dt)
         {
@@ -215,11 +228,19 @@
                 else if (Time.time > _victimCheckUntil) _victim = null;
             }
 
-            // Computed once per think and shared by every branch below.
+            // Computed once per think and shared by every branch below. A frozen coilhead still
+            // counts as watched until it has gone unwatched for CoilReleaseDelay seconds.
             bool watched = CoilWatched();
+            if (watched) _coilUnwatchedFor = 0f;
+            else
+            {
+                _coilUnwatchedFor += dt;
+                if (State == MState.Frozen && _coilUnwatchedFor < CoilReleaseDelay) watched = true;
+            }
 
             // Attack is left out so a committed swing finishes through the Attack branch, which
-            // then hands over to Flee.
+            // then hands over to Flee. The hold above keeps a watched runaway frozen instead of
+            // flickering back into Flee.
             if (_coilLeaving && State != MState.Attack)
             {
                 if (watched) { if (State != MState.Frozen) SetState(MState.Frozen); return; }
@@ -265,7 +286,8 @@
                 return;
             }
 
-            // Anyone looking freezes it whatever it was doing.
+            // Anyone looking freezes it whatever it was doing, and it stays frozen through the
+            // release delay once they look away.
             if (watched) { if (State != MState.Frozen) SetState(MState.Frozen); return; }
 
             // Looks for someone new whenever the target is gone or hidden, so FindSeen can switch
@@ -321,19 +343,18 @@
         // Whether anyone has line of sight to this thing, used to tell it to go rather than hang around.
         bool CoilSeenByAnyone()
         {
-            // Two test points at half and 0.9 of the body height: with Height 2, 1 and 1.8 above
-            // the root.
-            Vector3 mid = transform.position + Vector3.up * Def.Height * 0.5f;
-            Vector3 head = transform.position + Vector3.up * Def.Height * 0.9f;
+            // The same feet, middle and head points as CoilWatched, so a player who could pin it
+            // also counts as seeing it.
+            var points = CoilSightPoints();
             foreach (var target in Target.All())
             {
                 if (target.Player == null || !target.Valid) continue;
                 Vector3 eye = target.Player.HeadPosition();
-                foreach (var p in new[] { mid, head })
+                foreach (var p in points)
                 {
-                    // Any player within 80 m with a clear line counts, whichever way they face,
-                    // unlike CoilWatched with its 60 m and view angle.
-                    if (Vector3.Distance(eye, p) >= 80f) continue;
+                    // Any player within CoilSeenRange with a clear line counts, whichever way they
+                    // face, unlike CoilWatched with its CoilWatchRange and view angle.
+                    if (Vector3.Distance(eye, p) >= CoilSeenRange) continue;
                     // Linecast returns true when terrain blocks the line, so false means a clear
                     // view.
                     if (!Physics.Linecast(eye, p, SightMask, QueryTriggerInteraction.Ignore))
@@ -344,27 +365,41 @@
         }
 
         // Whether anyone is looking at it: in range, inside the look angle and with a clear line of sight
-        // to its middle or its head.
+        // to its feet, its middle or its head.
         bool CoilWatched()
         {
-            Vector3 mid = transform.position + Vector3.up * Def.Height * 0.5f;
-            Vector3 head = transform.position + Vector3.up * Def.Height * 0.9f;
+            // While frozen the allowed angle widens by CoilHoldAngle, so a look that caught it keeps
+            // it pinned a little past the edge of the view.
+            float angle = Def.LookAngle + (State == MState.Frozen ? CoilHoldAngle : 0f);
+            var points = CoilSightPoints();
             foreach (var target in Target.All())
             {
                 if (target.Player == null || !target.Valid) continue;
                 Vector3 eye = target.Player.HeadPosition();
-                foreach (var p in new[] { mid, head })
+                Vector3 look = target.Player.data.lookDirection;
+                foreach (var p in points)
                 {
                     Vector3 to = p - eye;
-                    if (to.magnitude > 60f) continue;
+                    if (to.magnitude > CoilWatchRange) continue;
                     // Vector3.Angle gives degrees between the look direction and the eye-to-point
-                    // line, compared against LookAngle.
-                    if (Vector3.Angle(target.Player.data.lookDirection, to) > Def.LookAngle) continue;
+                    // line, compared against LookAngle plus the hold margin when frozen.
+                    if (Vector3.Angle(look, to) > angle) continue;
                     if (!Physics.Linecast(eye, p, SightMask, QueryTriggerInteraction.Ignore))
                         return true;
                 }
             }
             return false;
+        }
+
+        // The spots a player can catch it by, at 0.15, 0.5 and 0.9 of the body height: with Height 2,
+        // 0.3, 1 and 1.8 above the root. Fills and returns the shared buffer.
+        Vector3[] CoilSightPoints()
+        {
+            Vector3 root = transform.position;
+            _coilPoints[0] = root + Vector3.up * Def.Height * 0.15f;
+            _coilPoints[1] = root + Vector3.up * Def.Height * 0.5f;
+            _coilPoints[2] = root + Vector3.up * Def.Height * 0.9f;
+            return _coilPoints;
         }
 
         #region Construction
